The Bookings report test saves only one booking per period. Each total therefore just repeats its single row, and nothing shows that a last-month run reaches back to the first of that month or stops there. A report that added up wrongly, or let in older bookings, would still pass. The test should cover both edges of last month, including a booking on the day before it begins, and check a total over several rows in both the list and the saved CSV. A report that never finishes should fail by saying so, with its status text, rather than as a row mismatch.

The test saves two bookings, one today at 10:00 for 40 and one on the last day of the previous month for 25. Each run of the report therefore has exactly one data row, and the total under it is the same number as that row. That makes the total line a weak check: code that copied the last amount, or kept only the first, would print £ 40 and £ 25 just as a correct sum would.

The period check is lopsided as well. The last-month run has today's booking to leave out, so the upper end is exercised, and the booking on the last day shows that the day itself is included. Nothing lies before last month, though, so a run with no lower limit at all would still give the expected rows. Nor does anything sit on the first day, so a run that started a day late would pass too.

I want four bookings instead of two: one on the day before last month begins, one on its first day, one on its last day and one today. The opening run should show only today's. The last-month run should show the two in the middle and nothing else. Every one of them then has a reason to be there, and a mistake at either edge changes the row list.

The dates follow from the arithmetic already in use. Subtracting today's day number gives the last day of the previous month, and adding one minus that date's own day number gives its first day. Take 15 March 2024: the last day is 29 February, the first is 1 February and the day before is 31 January. From 10 January the same steps give 31 December, 1 December and 30 November, so a change of year needs no special handling.

For the amounts I pick 10, 35, 25 and 40 in date order. Last month should then total 60. If the older booking slipped in, the total would be 70; if the first day were lost, it would be 25; if the last day were lost, 35. None of these equals 60, so the total line exposes the error by itself, and the rows above it say which booking is responsible. I avoid 15 for the first day because 15 and 25 make 40, which is also today's amount and would blur the two runs.

On the 15 March example, the present expectation for the second run is a single row for 29 Feb 2024 at £25.00 and then TOTAL||||£ 25. Under the new one it is a row for 01 Feb 2024 at £35.00, a row for 29 Feb 2024 at £25.00 and then TOTAL||||£ 60. The CSV goes the same way: its last line moves from TOTAL,,, 25, to TOTAL,,, 60, with two data lines above it, while the header stays as it is.

Two rows in one run raise the question of order, which the test has never had to face. The report probably lists bookings by start, but it may list them in the order they were saved. I save them oldest first so both orders agree, and I expect them that way. A comparison that ignored order would be looser than the whole-array comparison used now, and I don't want to give that up. If the report turns out to sort newest first, the expectation has to follow it, so that still needs checking against the program.

The times stay at 10:00 to 12:00. A start at exactly midnight on the first would press harder on the lower limit, but the expected text would then depend on how the report writes a midnight time, which these lines don't establish. A booking at 10:00 on the first day and another at 10:00 the day before already separate a correct month from one that is a day off, and every date keeps the format the test relies on today.

Expected rows are currently pasted together from a day string and literal fragments, twice for the list and once for the CSV. With two rows in each of the last-month comparisons, that gets hard to read, and one reassigned day variable can't serve two dates. A small helper that takes the separator, the start and the remaining cells covers both forms. The amounts stay written out at the call, such as £35.00 for the list and 35.00 for the file, so a reader still sees the exact text being checked. An empty last cell produces the trailing comma that ends each CSV line.

For saving, I keep the loop and give it pairs of start and amount. The present conditional on the start only works while there are two bookings; with four it would turn into a chain. The integer amounts are assigned to HireAmount just as the conditional's result is now, so nothing about the types changes.

The wait in Rows has its own weakness. After a thousand turns it hands back whatever is in the list, and the caller then reports a difference between row arrays. With more rows expected, a half-filled list looks even more like a filtering fault. Checking after the loop that the status begins with Report complete, and quoting the status otherwise, separates a report that never finished from one that finished wrongly. It is also slightly stricter: correct rows under an unfinished status no longer get through. The time limit itself stays the same.

Four comments stop being true with this and have to move along: the file's opening summary, which speaks of two bookings, the description of what a timeout does, the test's summary, which mentions only the end of the month, and the note on the hire amounts, which gives 40 for this month and 25 for last month. What the test has to pin down is the pair of rows at the edges of last month, the absence of the day before, and a total that can only come from adding the two, in the list and in the file alike. Ticking columns, the menu entry and the dialog handling are not part of this need, so I leave them alone.

@@ -1,6 +1,7 @@
 /*
- * Drives the running program end to end. It saves a customer and two bookings through
- * MainForm.DataSystem and opens the Bookings report from the menu. It then reruns the report for
+ * Drives the running program end to end. It saves a customer and four bookings, one this month and
+ * three around the edges of last month, through MainForm.DataSystem and opens the Bookings report
+ * from the menu. It then reruns the report for
  * last month with one column unticked and saves the result as CSV. Rows waits for the report
  * window to finish and flattens its list into pipe-joined strings, which the test compares whole.
  * The finally block stops the program even when an assertion fails.
@@ -22,8 +23,8 @@
     {
         /// <summary>
         /// Polls the status label up to 1000 times, 10 ms apart, for about ten seconds in all,
-        /// pumping messages so the report can fill its list. On timeout it returns whatever rows
-        /// are there, and the caller's comparison then fails.
+        /// pumping messages so the report can fill its list. On timeout it fails and quotes the
+        /// status, so that an unfinished report is not mistaken for one with the wrong rows.
         /// </summary>
         private static string[] Rows(ReportForm form)
         {
@@ -33,14 +34,17 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            Assert.True(status.Text.StartsWith("Report complete"),
+                "The report did not finish; its status reads: " + status.Text);
             return ((ListView)form.Controls["lvReport"]).Items.Cast<ListViewItem>()
                 .Select(item => string.Join("|", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
         }
 
         /// <summary>
         /// Bookings→Reports lists the Bookings report; it opens on this month's bookings. Modify Settings to last
-        /// month with the Locations column unticked runs it again for that month, up to the end of its last day,
-        /// and the CSV leaves the column out.
+        /// month with the Locations column unticked runs it again for that month, from its first day up to the end
+        /// of its last day, and adds up the hire amounts of its rows. The CSV has the same rows and total and
+        /// leaves the column out.
         /// </summary>
         [Fact]
         public void BookingsReportFromTheMenuShowsThePeriodsRowsAndSavesThemAsCsv()
@@ -54,17 +58,25 @@
                 customer.Save("Create");
                 // thisMonth is today at 10:00. Subtracting its own day number lands on the last
                 // day of the previous month: if today is day 15, AddDays(-15) gives that month's
-                // final day at 10:00.
-                DateTime thisMonth = DateTime.Today.AddHours(10), lastMonth = thisMonth.AddDays(-thisMonth.Day);
-                foreach (DateTime start in new[] { thisMonth, lastMonth })
+                // final day at 10:00. That month's first day and the day before it are found from there.
+                DateTime thisMonth = DateTime.Today.AddHours(10), lastDay = thisMonth.AddDays(-thisMonth.Day);
+                DateTime firstDay = lastDay.AddDays(1 - lastDay.Day), dayBefore = firstDay.AddDays(-1);
+                // The hire amounts all differ, so each run's rows and total show which bookings it
+                // picked up. The one on dayBefore belongs to neither run. They are saved oldest
+                // first, which is also the order the rows are expected in.
+                foreach (var saved in new[]
+                {
+                    new { Start = dayBefore, HireAmount = 10 },
+                    new { Start = firstDay, HireAmount = 35 },
+                    new { Start = lastDay, HireAmount = 25 },
+                    new { Start = thisMonth, HireAmount = 40 }
+                })
                 {
                     BookingData booking = MainForm.DataSystem.CreateBookingData();
                     booking.Customer = customer;
-                    booking.BookingStart = start;
-                    booking.BookingEnd = start.AddHours(2);
-                    // The hire amounts differ, 40 this month and 25 last month, so each run's rows
-                    // show which booking it picked up.
-                    booking.HireAmount = start == thisMonth ? 40 : 25;
+                    booking.BookingStart = saved.Start;
+                    booking.BookingEnd = saved.Start.AddHours(2);
+                    booking.HireAmount = saved.HireAmount;
                     booking.Save("Create");
                 }
 
@@ -74,10 +86,9 @@
                 menu.DropDownItems[0].PerformClick();
                 using (ReportForm form = Application.OpenForms.OfType<ReportForm>().Single())
                 {
-                    string day = thisMonth.ToString("dd MMM yyyy");
                     // The total row leaves the middle columns empty and writes its amount as £ and
                     // a space with no decimals, unlike the £40.00 of a data row.
-                    Assert.Equal(new[] { day + " 10:00|" + day + " 12:00|Gamma Hall Users|(no locations)|£40.00", "TOTAL||||£ 40" }, Rows(form));
+                    Assert.Equal(new[] { Row("|", thisMonth, "(no locations)", "£40.00"), "TOTAL||||£ 40" }, Rows(form));
 
                     // The settings dialog that btnreport opens is answered by choosing LastMonth,
                     // unticking the fourth column (index 3) and pressing OK.
@@ -87,15 +98,24 @@
                         ((ListView)settings.Controls["lvColumns"]).Items[3].Checked = false;
                         ((Button)settings.Controls["btnOK"]).PerformClick();
                     }, () => ((Button)form.Controls["btnreport"]).PerformClick());
-                    day = lastMonth.ToString("dd MMM yyyy");
-                    Assert.Equal(new[] { day + " 10:00|" + day + " 12:00|Gamma Hall Users|(no locations)|£25.00", "TOTAL||||£ 25" }, Rows(form));
+                    Assert.Equal(new[]
+                    {
+                        Row("|", firstDay, "(no locations)", "£35.00"),
+                        Row("|", lastDay, "(no locations)", "£25.00"),
+                        "TOTAL||||£ 60"
+                    }, Rows(form));
 
                     string file = Path.Combine(Path.GetTempPath(), "Premises2009.Tests", "bookings.csv");
                     form.SaveReport(file);
                     // Every CSV line ends with a comma, the amounts drop the £ sign, and the
                     // Locations column is gone from both the header and the rows.
-                    Assert.Equal(new[] { "Start,End,Customer,Hire amount,", day + " 10:00," + day + " 12:00,Gamma Hall Users,25.00,", "TOTAL,,, 25," },
-                        File.ReadAllLines(file));
+                    Assert.Equal(new[]
+                    {
+                        "Start,End,Customer,Hire amount,",
+                        Row(",", firstDay, "35.00", ""),
+                        Row(",", lastDay, "25.00", ""),
+                        "TOTAL,,, 60,"
+                    }, File.ReadAllLines(file));
                 }
             }
             finally
@@ -103,5 +123,15 @@
                 RunningProgram.Stop(main);
             }
         }
+
+        /// <summary>
+        /// The expected text of one booking's row: its start at 10:00, its end at 12:00 and the customer,
+        /// then the remaining cells as given. An empty last cell gives the separator that ends a CSV line.
+        /// </summary>
+        private static string Row(string separator, DateTime start, params string[] rest)
+        {
+            string day = start.ToString("dd MMM yyyy");
+            return string.Join(separator, new[] { day + " 10:00", day + " 12:00", "Gamma Hall Users" }.Concat(rest));
+        }
     }
 }
